Right now the user has to type the shop password and then reach for the mouse to click the download button. Pressing Enter in the password box should start the same download, with the same selection, confirmation and password checks as the button.

The form makes the user pick a shop in lbxShop, type its password into txtShopPass and then click the button wired to btnSelect_Click. That handler runs its checks in order: a selected item, a yes/no confirmation, and the DES-encrypted password matched against PasswordDict. The only keyboard handling in this code is the Focus call that puts the cursor back in txtShopPass after a wrong password. So after a mistake the user retypes the password and still has to go back to the mouse. Pressing Enter in the password box does nothing useful today. Typing "abc" and pressing Enter triggers no check at all, and at most the control beeps.

I will subscribe a KeyDown handler on txtShopPass in the constructor, right after InitializeComponent creates the control. For Keys.Enter, the handler sets SuppressKeyPress, which stops the beep, and calls btnSelect_Click directly. Going through the existing handler keeps a single path. An Enter with no shop selected still shows "请选定商店", the confirmation still appears, and a wrong password still gives "商店密码不正确，请重新输入" and puts focus back in the box, so the user can correct it and press Enter again. I pass the sender along because btnSelect_Click never reads it, so the new code needs no reference to the button field. Setting the form's AcceptButton would also do this, but it would make Enter fire from any control on the form, including the list. That is broader than asked, and it lives in designer code rather than in this file's logic.

If the form already had an AcceptButton, the dialog-key processing would probably take Enter before KeyDown is raised, so the download could not start twice. That is still worth checking in the designer. e.KeyCode ignores modifiers, so Ctrl+Enter also starts the download, and I consider that harmless. Other keys keep their normal behaviour.

A test should cover two cases. Enter with a shop selected and the correct password must go through the same confirmation and download path as a click. Enter with nothing selected must show only the selection tip. No other control's behaviour changes.

@@ -43,6 +43,8 @@
             // lblTips, which are created here. The first listing excludes shops already stored
             // locally.
             InitializeComponent();
+            // Pressing Enter in the password box starts the download just like the select button.
+            txtShopPass.KeyDown += txtShopPass_KeyDown;
             InitShopData(false);
         }
 
@@ -386,6 +388,17 @@
             }
         }
 
+        private void txtShopPass_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same checks and download as clicking the select button. The key
+            // press is suppressed so the text box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSelect_Click(sender, EventArgs.Empty);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
